In the dialog for choosing which specs to include, the check and uncheck handlers are near copies. Each resolves the checkbox and its Tag, updates the included names, then applies its own rule for the Add button. The rule that Add is available only while something is included is therefore split in two, and a change to one half can easily miss the other. Building the list also spells out the same row steps twice. Please bring this together so that the selection rule lives in one place. Behaviour must stay as it is: the same names included, in the same order, and the same Add button states.

The two checkbox handlers do one job in two directions. Both cast the sender to a CheckBox, return if that fails, turn the Tag into a string, consult m_InludedSpecs, and finally look at AddButton. Only the middle step really differs: one adds the name, the other removes it. The rest is copied, and the comment saying the Tag must be set sits in the check handler only, although the uncheck handler depends on it just as much.

The button logic is where the duplication costs most. The check handler enables Add if it is disabled. The uncheck handler disables it if the count is below one and it is currently enabled. Read together, these say that Add is enabled exactly when at least one spec is included, but neither handler states that. Anyone altering the condition has to find both halves and work out that they are meant to complement each other.

I want one private method, SetIncluded, that takes the sender and a bool for the direction, with the two event handlers reduced to one call each. The handlers keep their names and signatures, since the XAML probably wires them by name. I could hook both events to one handler and read IsChecked there, but that needs a markup change and brings in a nullable third state for no gain. Pulling out only the cast and the Tag lookup would be smaller, but it would leave the button rule split, which is the part I most want to join.

Inside the method, the add branch keeps its Contains check, because a StringCollection accepts duplicates and a repeated name would survive a single removal. The remove branch does not need one: StringCollection.Remove does nothing when the value is absent, so the present check only repeats what the library does. The button line becomes an assignment from Count > 0, without reading IsEnabled first. Assigning a dependency property the value it already holds raises no change notification, so the old reads save nothing worth keeping. That holds as long as IsEnabled is not bound in the markup, which I consider unlikely but should check.

Take specs A and B. Ticking A gives a collection of A with Add enabled, and ticking B gives A, B, still enabled. Unticking A leaves B: today the count is 1, the test for less than one fails and the button is left enabled; in the new method 1 > 0 assigns true. Unticking B leaves nothing: today the count of 0 disables Add, and 0 > 0 assigns false. If an uncheck arrives for C, which was never added, while the collection is empty, today the removal is skipped and Add ends up disabled; with the new lines Remove does nothing and Add is again disabled.

One case needs an argument rather than a reading. Today an uncheck that leaves names behind never touches the button, whereas the new line sets it to true. These would differ only if Add were disabled while something was included. Every name gets in through a check, which enables Add, and callers only enumerate IncludedSpecs or ask whether it contains a name, so I do not expect that state to arise. A failed cast still returns before anything changes, and a null Tag still throws in either direction.

The list setup has a milder form of the same repetition. Both branches create a SpecNameRow in a local and then pass that local to SpecNameListView.Items.Add, using it nowhere else. Constructing the row inside the call makes each addition a single statement, and at that size another helper would be more code than it saves. The empty case still shows "NONE" and still disables Add explicitly. I leave that assignment alone, because the other branch does not set the button at all and I do not want to alter the initial state.

A test should pin the sequence above: the contents and order of IncludedSpecs and the state of Add after each step, including a repeated check of A, which must leave a single A, so that one uncheck empties the collection. It should also construct the dialog with an empty collection and expect one "NONE" row with Add disabled. Since these are WPF controls, such a test needs an STA thread.

@@ -85,46 +85,45 @@
             Icon = HelperUtils.loadIcon(Resourses.SEAppIco);
             if (OpenSpecs.Count == 0)
             {
-                SpecNameRow None = new SpecNameRow("NONE");
-                SpecNameListView.Items.Add(None);
+                SpecNameListView.Items.Add(new SpecNameRow("NONE"));
                 AddButton.IsEnabled = false;
             }
             else
             {
                 foreach (string specName in OpenSpecs)
                 {
-                    SpecNameRow spec = new SpecNameRow(specName);
-                    SpecNameListView.Items.Add(spec);
+                    SpecNameListView.Items.Add(new SpecNameRow(specName));
                 }
             }
         }
 
         private void IncludeCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            if (cb == null)
-                return;
-            // The Tag must be set, because ToString on a null Tag throws. The Contains check keeps
-            // a name from entering the StringCollection twice.
-            string tag = cb.Tag.ToString();
-            if (!m_InludedSpecs.Contains(tag))
-                m_InludedSpecs.Add(tag);
-            if (false == AddButton.IsEnabled)
-                AddButton.IsEnabled = true;
+            SetIncluded(sender, true);
         }
 
         private void IncludeCheckBox_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            SetIncluded(sender, false);
+        }
+
+        /// <summary>
+        /// Adds or removes the name in the checkbox's Tag, then updates the Add button to match.
+        /// </summary>
+        private void SetIncluded(object sender, bool include)
+        {
             CheckBox cb = sender as CheckBox;
             if (cb == null)
                 return;
+            // The Tag must be set, because ToString on a null Tag throws.
             string tag = cb.Tag.ToString();
-            // Removing a name that was never added is skipped.
-            if (m_InludedSpecs.Contains(tag))
+            // Remove ignores a name that was never added, but Add would store a name twice.
+            if (!include)
                 m_InludedSpecs.Remove(tag);
-            // Disables Add only once no spec is left included.
-            if (m_InludedSpecs.Count < 1 && AddButton.IsEnabled)
-                AddButton.IsEnabled = false;
+            else if (!m_InludedSpecs.Contains(tag))
+                m_InludedSpecs.Add(tag);
+            // Add is available only while at least one spec is included.
+            AddButton.IsEnabled = m_InludedSpecs.Count > 0;
         }
 
         private void AddButton_Click(object sender, System.Windows.RoutedEventArgs e)
